The reports screen has a visibility flag for each report, meant to follow the options the server holds for the club. Opening the screen never asks for those options, so every flag stays false, and the MIR report flag would stay false even if a reply came. We want the options fetched when the screen first opens with a course selected, and a way for the view to fetch them again on demand, one request at a time. The view should also be able to tell a request in progress, and options that never arrived, from reports that are really hidden. Opening without a course must still work.

The view model carries a row of Boolean auto-properties such as AgingReportVisible and MirReportVisible, and LoadReportOptions is the method that fills them from the server. The trouble is that nothing on the way into the screen reaches it. The constructor wires ViewLoadedCommand to ViewLoaded and SectionChangedCommand to SectionChanged, and ViewLoaded opens the dashboard group, calls SectionChanged and sets its guard. LoadReportOptions is private and no command offers it, so the flags keep the false that a Boolean auto-property starts with.

There is a second gap inside the method. The assignments stop at AgingReportVisible, and so do the notifications. MirReportVisible is declared with the others but gets neither, so calling the method as it stands would still leave that one report permanently hidden. Fetching the options without closing this gap would make the flag look like a server decision when it is only an omission.

The natural place to start the fetch is ViewLoaded, inside the existing first-load branch. I know that ReportView executes ViewLoadedCommand with a null parameter, so the view needs no change for this to begin working. I prefer this to the constructor, because constructing the view model should not send a request before any view is shown. I put the call after SectionChanged and after hasViewLoadedPreviously is set, so the selected section is already navigated to and a failure while starting the request cannot cause the navigation to run again on the next load event.

Loading once is not quite enough, because the guard means a later load event does nothing. If the first reply fails, or somebody changes the options while the screen is open, the view has no way to ask again. I therefore expose the same method as RefreshReportOptionsCommand, built with DelegateCommand like its neighbours. Dropping the guard for this one call would be the alternative, but then every load event would send a request, whether or not anyone wants fresh values.

The flags alone cannot say why they are false. Before a reply, after a failed reply and after a reply that hides everything, they all look the same. I add two read-only states for the view. IsLoadingReportOptions is true while a request is pending, and ReportOptionsLoaded becomes true once a good reply is applied. The latter stays true when a later refresh fails, because the earlier values are kept and still came from the server. Both have private setters that raise their own change notification, so the view can bind to them without being able to alter them.

The pending state also keeps requests from overlapping. Two quick refreshes could otherwise have their replies arrive in either order, and the older one could win. With the check at the top of LoadReportOptions the second call simply returns. I have to set the state before calling GetReportOptions and not after it, since a callback that ran immediately would otherwise clear the state first and leave it stuck at true. In the callback I clear it as the very first step, so a failed status or content that does not deserialize cannot block later refreshes. The cost is that the pending state drops a moment before the flags are written, which is harmless because each flag is announced by hand once all of them are set.

Today the request reads SelectedCourse.Club.ClubId directly. That matters little while nothing calls the method, but once it sits on the opening path, a missing course would turn into an exception while the screen loads. So LoadReportOptions returns without a request when SelectedCourse is null. The screen then opens as it does now, ReportOptionsLoaded stays false, and a refresh works once a course is chosen.

Take a reply with status 200 and Status 1 in which the options MirReport and AgingReport are both "True". Under the present lines, opening the screen sends nothing, so both flags are false; even if the method ran, AgingReportVisible would become true and MirReportVisible would remain false. Under the new lines both become true, both are announced, and ReportOptionsLoaded is true. With a 500 reply on first load, both flags stay false, but ReportOptionsLoaded is also false and IsLoadingReportOptions is back to false, so the view can offer another try.

The name "MirReport" follows the pattern of the other keys, where the property name loses its Visible ending. It still has to be checked that the server uses that name. If it does not, GetBoolValueReportOption probably returns false for the absent record, which leaves the flag where it is today. I leave the "VISIBILITY:" argument and the existing keys alone.

A test should pin down that executing ViewLoadedCommand twice asks for the options once, that a refresh during a pending request sends nothing, and that a failed reply clears the pending state without touching the flags. It should also cover the missing course and the MirReport key. GetReportOptions is called directly on POSDataAccess, so such tests probably need a stubbed server behind it.

@@ -53,6 +53,10 @@
         }
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SectionChangedCommand { get; set; }
+        /// <summary>
+        /// Asks the server again for the report visibility options of the selected club.
+        /// </summary>
+        public ICommand RefreshReportOptionsCommand { get; set; }
         [Import]
         public IRegionManager RegionManager { get; set; }
         [Import]
@@ -64,6 +68,7 @@
             SelectedSection = Sections.FirstOrDefault();
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             SectionChangedCommand = new DelegateCommand(SectionChanged);
+            RefreshReportOptionsCommand = new DelegateCommand(LoadReportOptions);
             var environment = CommonFunctions.GetEnvironment();
             var isCCEnv = false;
             if(environment == "CC25" || environment == "Local")
@@ -156,10 +161,45 @@
         public Boolean AgingReportVisible { get; set; }
         public Boolean MirReportVisible { get; set; }
 
+        bool _IsLoadingReportOptions = false;
+        /// <summary>
+        /// True while a request for the report options is waiting for its reply.
+        /// </summary>
+        public bool IsLoadingReportOptions
+        {
+            get
+            {
+                return _IsLoadingReportOptions;
+            }
+            private set
+            {
+                _IsLoadingReportOptions = value;
+                RaisePropertyChanged("IsLoadingReportOptions");
+            }
+        }
+
+        bool _ReportOptionsLoaded = false;
+        /// <summary>
+        /// True once the visibility flags hold values from the server. Until then a false flag only
+        /// means that the option is not known yet.
+        /// </summary>
+        public bool ReportOptionsLoaded
+        {
+            get
+            {
+                return _ReportOptionsLoaded;
+            }
+            private set
+            {
+                _ReportOptionsLoaded = value;
+                RaisePropertyChanged("ReportOptionsLoaded");
+            }
+        }
+
         private void ViewLoaded()
         {
-            // The first call opens the dashboard group and shows the selected section; every later
-            // call does nothing.
+            // The first call opens the dashboard group, shows the selected section and requests the
+            // report options; every later call does nothing.
             if (!hasViewLoadedPreviously)
             {
                 IsDashboardMenuGroupOpen = true;
@@ -167,15 +207,29 @@
                 SectionChanged();
 
                 hasViewLoadedPreviously = true;
+
+                LoadReportOptions();
             }
         }
 
         private void LoadReportOptions()
         {
+            // Only one request runs at a time, so an older reply cannot overwrite a newer one.
+            // Without a selected course there is no club to ask for.
+            if (IsLoadingReportOptions || ApplicationData.Instance.SelectedCourse == null)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback is what clears it.
+            IsLoadingReportOptions = true;
+
             // The callback runs when the request completes. The flags change only on HTTP 200 with
             // Status 1; any other reply leaves them at their previous values.
             POSDataAccess.GetReportOptions(ApplicationData.Instance.SelectedCourse.Club.ClubId, "VISIBILITY:", null, rsp =>
             {
+                // Cleared first, so that a bad reply cannot block a later refresh.
+                IsLoadingReportOptions = false;
                 if (rsp.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var res = JsonConvert.DeserializeObject<GetReportOptionsResponse>(rsp.Content);
@@ -190,6 +244,7 @@
                         RoundsPlayReportVisible = GetBoolValueReportOption(res, "RoundsPlayReport");
                         VoidReturnReportVisible = GetBoolValueReportOption(res, "VoidReturnReport");
                         AgingReportVisible = GetBoolValueReportOption(res, "AgingReport");
+                        MirReportVisible = GetBoolValueReportOption(res, "MirReport");
                         // Auto-properties raise nothing themselves, so each flag is announced here
                         // after all of them are set.
                         RaisePropertyChanged("QuintileReportVisible");
@@ -201,6 +256,8 @@
                         RaisePropertyChanged("RoundsPlayReportVisible");
                         RaisePropertyChanged("VoidReturnReportVisible");
                         RaisePropertyChanged("AgingReportVisible");
+                        RaisePropertyChanged("MirReportVisible");
+                        ReportOptionsLoaded = true;
                     }
                 }
             });
